Closing the update window while an update is running does not stop anything. It only clears the run flag and closes at once. The title bar button and Alt+F4 do not even do that. The worker keeps running the tool for the current target and keeps showing tips after the window is gone. Nothing prevents a second update from being started while the first one is still flashing.

While an update is running, closing the window should:
- ask the user to confirm,
- let the current target finish,
- stop the run before the next target, and
- close the window only after the run has ended.

Declining should leave the update untouched.

The run flag IsUpdate is shared between the UI thread and the worker. The header comment says a failure or the close button clears it and the loop stops before the next target. ButtonClose_Click does that: if thrUpdate is alive it sets IsUpdate to false, then calls this.Close() straight away. Its own comment admits the worker is not stopped at once. It finishes the current target, meaning the tool process, the wait and the dialogs, and only then leaves at the next check.

So the window disappears while the worker goes on flashing the device. The OK or error tips for that target then pop up with no update window behind them. At the end, the worker still touches the window's view model.

Of the ways to close the window, only the close button clears the flag. Closing through the title bar or Alt+F4 never reaches ButtonClose_Click, so those paths do not even stop the loop. Every remaining checked target is still updated after the window is gone.

The main window creates the update window with new, and it is probably shown as a dialog. Once that dialog has closed, the user could probably open a fresh update window and press Start again. Two workers would then be driving firmware tools at the same time.

Killing the running tool is not the answer. Interrupting a firmware tool half way through is the one thing that can leave a dock unusable. The present design also already decides that the current target always runs to the end.

What is wrong is only that the window pretends the run is over. So the fix is for the window to stay open until the worker has really ended, with the user's consent asked first. Declining the question must change nothing at all.

To catch every way of closing, I subscribe to the window's Closing event in the constructor, which needs System.ComponentModel for CancelEventArgs. ButtonClose_Click shrinks to a plain this.Close(), so the button goes through the same handler as the title bar.

The handler first lets the close through in these cases:
- there is no worker (thrUpdate is null),
- the worker is no longer alive,
- the run has already reached its end, or
- the close comes from the worker itself.

Otherwise it cancels the close and shows a confirmation through ShowMsg. On the UI thread, the dispatcher Invoke inside ShowMsg simply runs the dialog in place. The handler then reads TipsResult, which holds whether the last dialog was confirmed. On confirmation it records that a close is pending and clears IsUpdate, so the loop stops before the next target exactly as a failure does. A second close attempt while the close is pending only reminds the user that the window will close once the current target has finished.

The worker must close the window itself when it ends with a close pending. The existing all-done branch already closes through this.Dispatcher.Invoke. The difficulty is that the worker thread is still alive while that Invoke runs, so the new Closing handler would cancel the worker's own close. I add a flag that is set immediately before that Close and let through by the handler.

The bigger hazard is re-entrancy. The confirmation dialog runs a nested message loop, and the worker's final Invoke can be dispatched inside it. In WPF, calling Close while the window is already handling Closing throws an InvalidOperationException.

To keep this safe, I move the whole end of the run into a single Invoke on the UI thread, so it cannot interleave with the handler except through that nested loop. That block records that the worker has finished and whether every target reached status 2. If the handler is in the middle of asking, the block returns without closing and leaves the decision to the handler. After its dialog, the handler checks whether the worker finished meanwhile:
- If the user confirmed, or everything was updated, it simply stops cancelling, and the pending close proceeds.
- Otherwise it enables Start again.

Enabling Start also moves inside that block, and only when the window stays open. Before, the worker set BtnStart_IsEnabled directly from its own thread at the very end. Now the decision "close or allow a retry" is made in one place, on the thread that owns the window.

The tips for the all-updated case are still shown by the worker before that block. So the final message still blocks the worker exactly as before, and only then does the window close.

The two new run-state flags, "worker finished" and "everything updated", are reset in btn_start_Click before the thread starts. Otherwise a second run after a failed first one would look finished to the Closing handler, and the window could be closed mid-run. The "close pending" and "allow close" flags need no reset, because once either is set the window is on its way out.

Several other paths stay as they are:
- The early return in UpdateDrive when listFWInfos is null ends the thread at once, so the IsAlive check lets the close through.
- The missing-config close in GetConfigInfo happens before any thread exists, so it passes untouched.
- All the new flags are read and written only on the UI thread. Only IsUpdate still crosses threads, as it already did.

Example one: two checked targets, and the user presses the close button while the first tool is running. Today IsUpdate becomes false and the window vanishes immediately. The tool keeps running, its OK tips appear without a window, and the second target is skipped. With the title bar button instead, the window vanishes just the same and the second target still runs. With the change, a confirmation appears in both cases and the window stays. After confirmation, the first tool runs to its end and its OK tips are shown. The loop then breaks before the second target, the end-of-run block sees the pending close, and the window closes.

Example two: same start, but the user declines. Today there is no question at all. With the change, nothing is altered: IsUpdate stays true, both targets run, and the window closes only if both reach status 2, just as before.

Tests should cover:
- declining keeps the run going;
- confirming stops the run before the next target and closes the window only after the current target's tips;
- a second close while pending does not close early;
- the worker finishing while the confirmation is open neither throws nor leaves Start disabled;
- a plain close with no run active still closes immediately.

The header comment, the IsUpdate comment and the close button comment all describe the old instant close, so they are corrected to match.

@@ -3,12 +3,14 @@
  * and a list of FirmwareInfo, which is bound to the list box. Start runs UpdateDrive on a separate
  * thread. For each checked target not yet running or verified, that thread shows a tips file, runs
  * the target's tool, optionally compares a result file and sets UpdateStatus. The IsUpdate flag is
- * shared between the two threads: a failure or the close button clears it, and the loop stops
- * before the next target. Dialogs are marshalled to the UI thread and block the worker until they
- * are closed.
+ * shared between the two threads: a failure or a confirmed close request clears it, and the loop
+ * stops before the next target. While the worker runs, any close of the window is confirmed first
+ * and the window stays open until the worker has ended; the worker then closes it. Dialogs are
+ * marshalled to the UI thread and block the worker until they are closed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -37,8 +39,8 @@
 
         Thread thrUpdate;
         /// <summary>
-        /// Set by the worker when it starts. It is cleared by a failed target or by the close
-        /// button, and the loop checks it before each target.
+        /// Set by the worker when it starts. It is cleared by a failed target or by a confirmed
+        /// close request, and the loop checks it before each target.
         /// </summary>
         bool IsUpdate;//升级线程运行标识
         VMUdpdateWindow _vMUdpdateWindow;
@@ -47,12 +49,39 @@
         /// </summary>
         bool TipsResult;
         ToolConfig tc;
+        /// <summary>
+        /// Set when the user confirmed closing during an update. The worker closes the window
+        /// when it ends instead of making Start available again.
+        /// </summary>
+        bool bCloseAfterUpdate;
+        /// <summary>
+        /// Set on the UI thread by the end of the worker's run, before the thread itself ends.
+        /// Reset each time Start is pressed.
+        /// </summary>
+        bool bWorkerFinished;
+        /// <summary>
+        /// Whether the last run left every target at status 2. Reset each time Start is pressed.
+        /// </summary>
+        bool bAllUpdated;
+        /// <summary>
+        /// True while the Closing handler waits for the user to answer its message.
+        /// </summary>
+        bool bAskingClose;
+        /// <summary>
+        /// Lets the worker's own close pass the Closing handler while its thread is still alive.
+        /// </summary>
+        bool bAllowClose;
+
+        const string strCloseConfirmMsg = "An update is in progress. The current target will be finished first and the window closes afterwards. Close the window?";
+        const string strClosePendingMsg = "The window will close as soon as the current target has finished.";
 
         
 
         public UpdateWindow()
         {
             InitializeComponent();
+            // Covers the close button, the title bar and Alt+F4 alike.
+            this.Closing += UpdateWindow_Closing;
         }
         /// <summary>
         /// GetConfigInfo must run after strBasePath is set, because it builds the config path from
@@ -143,12 +172,8 @@
         }
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            // The worker is not stopped at once. It finishes the current target (tool process,
-            // wait and dialogs) and then leaves at the next IsUpdate check.
-            if(thrUpdate!=null&&thrUpdate.IsAlive)
-            {
-                IsUpdate = false;
-            }
+            // While an update runs, the Closing handler asks first and keeps the window open until
+            // the worker has finished the current target (tool process, wait and dialogs).
             this.Close();
         }
         /// <summary>
@@ -162,6 +187,9 @@
             // Disabled before the thread starts so a second click cannot start a second worker.
             // UpdateDrive re-enables it at its end.
             _vMUdpdateWindow.BtnStart_IsEnabled = false;
+            // A previous run must not make the new one look finished to the Closing handler.
+            bWorkerFinished = false;
+            bAllUpdated = false;
             thrUpdate = new Thread(UpdateDrive);
             // The apartment state can only be set before Start.
             thrUpdate.SetApartmentState(ApartmentState.STA);
@@ -252,11 +280,12 @@
                 }
             }
             //判断是否全部升级完成
+            bool bCompleted = false;
             if (listFWInfos.Count > 0)
             {
                 // Every target in the list must be at status 2, including unchecked ones. For
                 // example, one unchecked target still at 0 suppresses the final tips.
-                bool bCompleted = true;
+                bCompleted = true;
                 foreach (FirmwareInfo firmwareInfo in listFWInfos)
                 {
                     if (firmwareInfo.UpdateStatus != 2)
@@ -271,19 +300,34 @@
                 {
 
                     ShowTips(tc.TipsAfterAllUpdated);
-                    // The window belongs to the UI thread, so it is closed through its dispatcher
-                    // and not from this worker.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        this.Close();
-                    }
-                   );
-                }
-            }
-
-            // Reached after success, after failure or after the loop is stopped, so Start becomes
-            // available again for a retry.
-            _vMUdpdateWindow.BtnStart_IsEnabled = true;
+                }
+            }
+
+            // The end of the run is handled on the UI thread, which owns the window, so it cannot
+            // interleave with the Closing handler, which also runs there.
+            this.Dispatcher.Invoke(() =>
+            {
+                bAllUpdated = bCompleted;
+                bWorkerFinished = true;
+                // The Closing handler is waiting for the user's answer. Closing from here would
+                // happen during Closing, so the handler decides once the message is closed.
+                if (bAskingClose)
+                {
+                    return;
+                }
+                if (bCompleted || bCloseAfterUpdate)
+                {
+                    // The worker thread is still alive until this call returns.
+                    bAllowClose = true;
+                    this.Close();
+                }
+                else
+                {
+                    // Reached after failure or after the loop is stopped, so Start becomes
+                    // available again for a retry.
+                    _vMUdpdateWindow.BtnStart_IsEnabled = true;
+                }
+            });
         }
         /// <summary>
         /// 显示相关提示
@@ -421,5 +465,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// While the worker runs, the window stays open: the user is asked to confirm, the loop
+        /// is told to stop before the next target, and the worker closes the window when it ends.
+        /// </summary>
+        private void UpdateWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // No update running, or the close comes from the end of the worker's run.
+            if (bAllowClose || thrUpdate == null || !thrUpdate.IsAlive || bWorkerFinished)
+            {
+                return;
+            }
+            e.Cancel = true;
+            // A further close while the user is still being asked changes nothing.
+            if (bAskingClose)
+            {
+                return;
+            }
+
+            bool bClose;
+            bAskingClose = true;
+            if (bCloseAfterUpdate)
+            {
+                // Already confirmed once, so only remind the user that the close is pending.
+                ShowMsg(strClosePendingMsg);
+                bClose = true;
+            }
+            else
+            {
+                ShowMsg(strCloseConfirmMsg);
+                bClose = TipsResult;
+            }
+            bAskingClose = false;
+
+            if (bClose)
+            {
+                bCloseAfterUpdate = true;
+                IsUpdate = false;
+            }
+
+            // The worker may have ended while the message was open and left the decision here:
+            // close now, or make Start available again.
+            if (bWorkerFinished)
+            {
+                if (bClose || bAllUpdated)
+                {
+                    e.Cancel = false;
+                }
+                else
+                {
+                    _vMUdpdateWindow.BtnStart_IsEnabled = true;
+                }
+            }
+        }
     }
 }
